A split is queued for the main thread but planned against the live items, and those still show the stack whole until the split runs. If the same stack is dropped again with Shift or Ctrl before its first split is taken, the second drop is planned against that stale count and queued too. Both splits then run on a stack that has already changed. A drop of a stack whose split is still waiting should queue nothing and leave the stack where it is. Asking what such a request would do should report that it cannot be planned yet.

Today every path through these hooks ends in RunsOriginal. It looks up the dragged item in SplitScene.LiveItems() and plans with SplitScene.Plan. If the plan is not SplitPlan.Vanilla, it puts the request into the Requests queue and returns false, so Harmony skips the game's own drop. The queue is drained by TryTakeRequest, and the main loop elsewhere in the program calls it repeatedly until it returns false. Nothing links a queued request back to its item. Between the enqueue and the moment the main thread takes the request, the live items still hold the stack exactly as it was, because nothing has moved yet.

That gap is the problem. Say item 42 is a stack of 10 and the player Shift-drags it. RememberSplitDrop remembers the drop, the move prefix takes it, and RunsOriginal plans against a count of 10 and queues. If a second Shift drag of item 42 reaches RunsOriginal before TryTakeRequest hands the first request over, it also sees a count of 10, plans again and queues a second request. The executor then gets two requests for item 42, both planned on a stack it will already have cut once. The queue is a ConcurrentQueue and the view-drag flag is ThreadStatic, so the hooks are probably not always on the draining thread. That makes the window wider than a single frame.

I want at most one queued split per item at a time. A set of item ids that have a request in the queue gives me that. It is a ConcurrentDictionary keyed by item id, and System.Collections.Concurrent is already imported for the queue. RunsOriginal claims the id with TryAdd before it plans anything. If the claim fails, a split for that item is already waiting, and the drop is held back. Taking the claim first, rather than checking and then adding after planning, means two threads racing with the same stack cannot both pass the check. TryAdd is atomic, so exactly one wins.

A held-back drop must not run the game's original either. I did consider letting it through, which would move the whole stack. But then the waiting split would work on a stack that is no longer where it was planned. That is the same mistake in another form. Returning false with nothing queued leaves the stack untouched until the first split has run. The player can simply drag again once it has. So a held-back drop returns false and enqueues nothing. The doc comment on RunsOriginal claims that nothing queued means the original runs, and that is no longer true, so I will rewrite it. The class summary and the header comment describe the same rule, and I will extend both.

The claim has to be given back on every exit that does not queue. That covers a missing item list or item, a SplitPlan.Vanilla plan, and an exception during planning, which falls through Fail. I will put a local flag before the try and set it right after Requests.Enqueue. A finally block then removes the id whenever the flag is still false. If the id is not released there, a plain vanilla drop or a failed plan would block that item for the rest of the session.

The release after a split is queued belongs in TryTakeRequest. It becomes a small method that dequeues and then removes the request's item id. The order matters. The id is removed only after the request has left the queue, so RunsOriginal can never find the item free while its request is still queued. There is also a race with another thread dequeuing between Requests.Enqueue and setting the flag. In that case TryTakeRequest has already removed the id and the finally block skips its own removal, so the two sides never fight over the mark.

Releasing at dequeue assumes that the main thread performs the split soon after taking it. That is probably so, since the main loop takes requests in a loop and hands them to the executor. The executor is built with a flag named canAsk, though, so some splits may finish later than the call that took them. That still has to be checked. Even so, the gap that remains is on the thread doing the work, not between the hooks and the queue, and it is much smaller than today's.

PlanNow has the same weakness in a milder form. It answers what a request would do right now against the live items, and for an item with a split waiting, that answer is stale. The trade code asks PlanNow whether a request would join a given stack before it commits. An answer planned on the whole stack could send it down the wrong branch. So PlanNow returns null for an item that is waiting. That fits its contract of "null when it cannot be planned". The trade callers already treat anything that is not a SplitPlan.JoinStack as no join, so null sends them the safe way. The one change a caller can notice is that PlanNow can now give null for an item that has a split queued.

A drop that does nothing visible needs a reason somewhere. The file already logs what a session can and cannot do, and it counts failures. A single log line the first time a drop is held back tells the player why the drag seemed to be ignored, and later hold-backs are only counted. The counter is touched from whatever thread runs the hook. I will increment it with Interlocked, fully qualified so that no new import is needed. Only the first increment, the one that returns 1, logs. The message names the item id, which SplitRequest already carries.

Two hook comments also need mending. SplitInsteadOfMove says a false result means the split was queued, and SplitInsteadOfSmartDrop says the handler is skipped when the split is queued. Both now also cover a held-back drop. The smart-drop prefix fills __result with ItemAlreadyCloned whenever RunsOriginal returns false. A held-back smart drop therefore reports the dragged item's id as already handled, and that is the right answer for a drop that is deliberately not moving anything.

The other callers of RunsOriginal are right-click splits, view clicks, trade splits and the drop watcher, and they call it with fresh requests. They get the same answers as before except for an item with a split still waiting, where they now get false. The same value from a queued split already means "handled, do not run the game's move", so none of them need to change. The queue order, the expiry of remembered bag drags and the patching in Apply all stay as they are.

Two examples show the difference. First, the earlier case: item 42 with a queued split and a second Shift drop. Today RunsOriginal returns false and the queue holds two requests for 42. Afterwards it returns false, the queue holds one, and the log gets one line. Second, a drop whose plan is SplitPlan.Vanilla returns true both today and afterwards. The claim is taken and released within the call, and the dictionary ends up empty.

A test should pin down several things. A second RunsOriginal for the same item returns false and leaves exactly one request in the queue. After TryTakeRequest returns that request, a new RunsOriginal for the item queues again. PlanNow gives null while the item waits and a plan after it has been taken. A Vanilla plan, a missing item and a throwing plan each leave the item unclaimed. Only the first hold-back writes to the log.

@@ -6,7 +6,8 @@
  * per-thread flag around their reducer, so the move prefix builds its own request; cooking and
  * smart drops build theirs directly. Every path ends in RunsOriginal, which plans the split and,
  * unless the plan is SplitPlan.Vanilla, enqueues it for TryTakeRequest and skips the game's
- * original.
+ * original. An item holds at most one queued split: until TryTakeRequest hands it over, a further
+ * drop of that item is held back, queuing nothing and skipping the original as well.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
 /// A drag held Shift or Ctrl is remembered by the bag's drag and taken by
 /// the move or drop it leads to. Station views, the cooking view and smart
 /// drops build their own request. A drop with a split to perform is queued
-/// for the main thread instead of running the game's own handling; anything
-/// else lets the drop go through as the game would have.
+/// for the main thread instead of running the game's own handling. A drop of
+/// a stack whose earlier split is still queued does neither and is held back.
+/// Anything else lets the drop go through as the game would have.
 /// </summary>
 internal static class SplitHooks
 {
@@ -32,6 +34,17 @@
     /// no lock between them.
     /// </summary>
     private static readonly ConcurrentQueue<SplitRequest> Requests = new();
+    /// <summary>
+    /// Ids of the items with a split in Requests that the main thread has not taken yet. An id is
+    /// claimed by RunsOriginal before it plans and released by TryTakeRequest, or by RunsOriginal
+    /// itself when nothing ends up queued. Live items still show such a stack whole, so a second
+    /// plan for it would count pieces the first split is about to move.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, byte> Waiting = new();
+    /// <summary>
+    /// Drops held back because their stack already had a split waiting; only the first is logged.
+    /// </summary>
+    private static int _heldBack;
     /// <summary>
     /// Age limit for a remembered drop: remembered at 1000 ms and taken at 1400 ms, it is 400 ms
     /// old and used; taken at 1600 ms, it is 600 ms old and ignored.
@@ -131,9 +144,18 @@
         return true;
     }
 
-    /// <summary>The next planned split, if any is waiting.</summary>
-    public static bool TryTakeRequest(out SplitRequest request) =>
-        Requests.TryDequeue(out request!);
+    /// <summary>
+    /// The next planned split, if any is waiting. Taking it releases its item, so a later drop of
+    /// that stack is planned again against the stack as the main thread leaves it.
+    /// </summary>
+    public static bool TryTakeRequest(out SplitRequest request)
+    {
+        if (!Requests.TryDequeue(out request!)) return false;
+        // Released after the dequeue, so RunsOriginal never sees a free item while its request is
+        // still in the queue.
+        Waiting.TryRemove(request.ItemId, out _);
+        return true;
+    }
 
     /// <summary>
     /// Patches the other views' drags, the cooking view and smart drops so
@@ -256,7 +278,7 @@
                                                      item.SrcOwnerId == FromOwnerId &&
                                                      item.DstOwnerId == ToOwnerId);
         // A false result tells Harmony to skip the game's move, because the split was queued
-        // instead.
+        // instead, or held back behind an earlier split of the same stack.
         if (request != null) return RunsOriginal(request);
         // A station view's own drag moves through here too, with no bag
         // drag before it.
@@ -287,7 +309,8 @@
             __0.ItemId, __0.FromOwnerId, __0.ToOwnerId, __0.Pos,
             CellOrNone(__0.Cursor.x, __0.Cursor.y));
         if (request is null) return true;
-        // When the split is queued, the game's handler is skipped, and a skipped original leaves
+        // When the split is queued or held back, the game's handler is skipped, and a skipped
+        // original leaves
         // __result for the prefix to fill. It is set to ItemAlreadyCloned with the dragged item's
         // id.
         if (RunsOriginal(request)) return true;
@@ -390,10 +413,16 @@
     /// <summary>
     /// Plans the split and returns whether the game's own drop handling
     /// should run. A request is queued for the main thread only when there
-    /// is a split to perform: nothing queued means the original runs.
+    /// is a split to perform. While an earlier split of the same item is still
+    /// queued, the drop is held back: nothing is queued and the original is
+    /// skipped. Otherwise nothing queued means the original runs.
     /// </summary>
     internal static bool RunsOriginal(SplitRequest request)
     {
+        // Claimed before planning, so two drops of one stack, even on two threads, cannot both be
+        // planned against the same whole stack and both queued.
+        if (!Waiting.TryAdd(request.ItemId, 0)) return HoldBack(request);
+        bool isQueued = false;
         try
         {
             // Plans against the live items with a no-op log, so this check writes nothing. A
@@ -407,6 +436,7 @@
             // Requests are queued only here, so every request TryTakeRequest returns is one whose
             // original drop was skipped.
             Requests.Enqueue(request);
+            isQueued = true;
             return false;
         }
         catch (Exception ex)
@@ -415,13 +445,24 @@
             Fail("planning a split", ex);
             return true;
         }
-    }
-
-    /// <summary>
-    /// What a request would do right now, or null when it cannot be planned.
+        finally
+        {
+            // Every way out without a queued request gives the claim back, so a vanilla drop or a
+            // failed plan never blocks the next drop of this item. A queued request keeps it until
+            // TryTakeRequest hands the request over.
+            if (!isQueued) Waiting.TryRemove(request.ItemId, out _);
+        }
+    }
+
+    /// <summary>
+    /// What a request would do right now, or null when it cannot be planned. A request for an
+    /// item whose earlier split is still queued gives null, since the live stack does not yet
+    /// show that split.
     /// </summary>
     internal static SplitPlan? PlanNow(SplitRequest request)
     {
+        // The stack as it stands is not the stack the split will see once the queued one runs.
+        if (Waiting.ContainsKey(request.ItemId)) return null;
         try
         {
             // Same lookup as RunsOriginal, but nothing is queued, so a caller can ask what a
@@ -440,6 +481,21 @@
     /// </summary>
     private static Cell? CellOrNone(int x, int y) =>
         (x >= 0 && y >= 0) ? new Cell(x, y) : null;
+
+    /// <summary>
+    /// A drop of a stack whose earlier split is still queued: nothing is queued and the game's
+    /// own drop is skipped too, since moving the whole stack now would leave the queued split
+    /// working on a stack that is no longer where it was planned.
+    /// </summary>
+    private static bool HoldBack(SplitRequest request)
+    {
+        // The first hold-back of the session is logged, so a drag that seems to do nothing has a
+        // reason in the log; later ones are only counted.
+        if (System.Threading.Interlocked.Increment(ref _heldBack) == 1)
+            _log($"item {request.ItemId} was dropped again before its earlier split ran, " +
+                 "so the drop is held back and the stack stays where it is");
+        return false;
+    }
 
     private static void Fail(string what, Exception ex)
     {
